The menu cursor can only be moved by the left sticks of the four gamepads, and it only clicks when a gamepad button press is reported. On a PC with no controller plugged in, the shop and any other screen that uses the cursor can't be used at all. The cursor should also follow the mouse and the arrow keys, and it should click with the left mouse button, Enter or Space. Whatever moves it, the cursor must stay inside its 1000 x 800 area. A button or key that is held down should count as one click, not a click on every frame.

Today AXCursor.Update resets Clicking and m_LastTouch, then returns if the cursor is disabled. Otherwise it calls the base update, runs the particle engine and zeroes m_Speed. It then reads GamePad.GetState for players One to Four and adds each left stick, scaled by AXParams.Params.PadAmplifier, to m_Position. X is added and Y is subtracted. Finally it sets Clicking when AXController.WhoPressedAButton() reports anyone. Nothing else moves the pointer. A keyboard-and-mouse player therefore has a cursor parked at (500, 400), where LoadContent puts it, and no way to move it or click. The shop tiles rely on Collide with m_Game.m_Cursor and on its Clicking flag to buy unlock codes, so that player can't buy anything.

The input namespace the file already imports also provides Mouse, MouseState, Keyboard, KeyboardState, Keys and ButtonState. No new import is needed. I fold these devices into the same Update, so the gamepad path and the rest of the frame stay as they are. The new inputs simply add to the same m_Position.

For the mouse I use the movement since the last frame rather than the absolute mouse position. The game draws into a 1000 x 800 logical area. Elsewhere the sprites are drawn with an m_Transform, so the window is probably scaled, and an absolute mouse position in window pixels would not line up with logical coordinates. Mapping it would mean inverting that transform, which this class has no clean access to. A delta avoids the question entirely. It also mixes naturally with the stick input: both are offsets applied to one shared position, and neither snaps the pointer away from the other. I scale the delta by a public MouseSensitivity that defaults to 1, so by default one window pixel of movement is one unit of cursor movement.

The arrow keys move the cursor by a fixed KeyboardSpeed per frame, 8 by default, with Left and Up subtracting and Right and Down adding. A diagonal is just two keys held together. I don't normalise it, which matches how the four sticks are summed without normalising.

Clicking needs edge detection. WhoPressedAButton presumably reports a press once. The raw mouse and keyboard states, however, say "down" on every frame a button is held, and if I used them directly, a held button would make Clicking true on every frame. That matters in the shop. A held click on a tile with too few credits would call PlaySEOnce(CannotBuy) every frame, and a held click on the riddle tile would call Show on every frame. So I keep m_LastMouse and m_LastKeyboard. A click from the mouse counts only when LeftButton is Pressed now and was Released the frame before. Enter and Space go through a small IsNewKeyPress helper that checks the key is down now and was up before. If AXController probably already maps some keyboard key to a player, the worst case is that Clicking gets set twice in one frame. It is a bool, so that is harmless.

Those previous states bring up the main edge case, which is the disabled cursor. The game turns the cursor off with m_Cursor.Enabled = false and turns it on again later. If the states were only recorded while enabled, the first enabled frame would compare against stale values. All mouse travel made while the cursor was hidden would land as one jump. A button held at the moment of enabling would look like a fresh press, and that could buy a shop item the player never aimed at. So I read the mouse and keyboard before the Enabled check, and in the disabled branch I store them as the previous states and return. The first enabled frame then sees a zero delta and no new press. LoadContent also seeds both states, so the very first Update doesn't treat the whole initial mouse position as a delta from the origin.

Stick movement is already unbounded. Update adds the sticks to m_Position after base.Update and never limits the result, so pushing a stick long enough probably carries the pointer off screen. The same would be even easier with a mouse, because a mouse has no spring-back. Since LoadContent already sets m_BoundingRect to (0, 0, 1000, 800), I clamp to it. I use MathHelper.Clamp to keep X between the rectangle's Left and its Right minus m_Position.Z, and Y between Top and Bottom minus m_Position.W. Z and W are the width and height, the same way the shop tiles and bonuses build their Vector4 positions. The clamp runs after every source has been applied, so one rule covers all of them, including the existing sticks.

That clamp is the one change a gamepad-only player will notice: the cursor now stops at the edge instead of leaving the area. I judge this to be part of the same goal, since the task asks that the cursor stay on screen whatever drives it. Nothing else changes for the gamepad: the amplifier, the sign of Y and the button click stay as they are.

As an example, take a mouse that reads (300, 200) on one frame and (310, 195) on the next, with no sticks or keys in use. The old code leaves the cursor where it was. The new code moves it by (+10, −5) at the default sensitivity. Now take a cursor already at the right edge, with X equal to 1000 minus its width, while a stick is pushed fully right. The old code keeps adding PadAmplifier every frame, and X grows past 1000. The new code adds the same amount and then clamps X back to 1000 minus the width.

For clicks, suppose the left button is pressed and held for three frames. Clicking is true on the first of them and false on the other two. Likewise, holding Enter while the cursor is disabled and then enabling it yields no click on the first enabled frame. A click needs the key to be released and pressed again.

Comments have to follow the new behaviour. The Clicking reset comment says a click comes from "a button press". It now names the mouse button and the two keys as well. The gamepad comment gets a note that the mouse and arrow keys add to the same position. The class summary says the cursor is driven by the gamepads, and the file header says it sums four gamepads. Both now mention the mouse, the arrow keys, the click inputs and the clamp.

I keep the public surface compatible. Enabled and Clicking keep their names and meaning, Update and Draw keep their signatures, and the two tuning values are new public fields with defaults. Callers that set Enabled or read Clicking, such as the game and the shop, need no changes.

A test should check the following. A mouse delta moves the position by exactly that delta. An arrow key moves it by KeyboardSpeed per frame. A position pushed past any edge ends up at the clamped bound. A held mouse button or Enter gives a single click frame. Toggling Enabled while the mouse moves, or while a button is held, gives neither a jump nor a click on re-enable. A gamepad press still sets Clicking as before.

@@ -2,8 +2,10 @@
  * Holds the game's pickup bonuses, the menu cursor, the in-game side panel, the sound cue names
  * with their player, and the shop items. A bonus either falls or steers toward a target pad, and
  * when it touches a pad it is stored or applied. While it runs it pushes its active state onto
- * that pad's flags until its duration runs out. The cursor sums the sticks of four gamepads, and
- * shop items read its position and click flag each frame to buy unlock codes with saved credits.
+ * that pad's flags until its duration runs out. The cursor sums the sticks of four gamepads with
+ * mouse movement and the arrow keys, stays inside its bounds, and clicks on a gamepad button, the
+ * left mouse button, Enter or Space; shop items read its position and click flag each frame to
+ * buy unlock codes with saved credits.
  * AXAudio keeps one static instance that bonuses, the cursor and the shop call to play music and
  * effects by cue name.
  */
@@ -439,13 +441,30 @@
     }
     
     /// <summary>
-    /// A ball-shaped pointer for menus, driven by the gamepads; shop items read its position and
-    /// Clicking flag.
+    /// A ball-shaped pointer for menus, driven by the gamepads, the mouse and the arrow keys, and
+    /// kept inside its bounding rectangle; shop items read its position and Clicking flag.
     /// </summary>
     public class AXCursor : AXBall
     {
         public bool Enabled;
         public bool Clicking;
+
+        /// <summary>
+        /// Cursor units moved per window pixel of mouse travel.
+        /// </summary>
+        public float MouseSensitivity = 1f;
+
+        /// <summary>
+        /// Cursor units moved per frame while an arrow key is held.
+        /// </summary>
+        public float KeyboardSpeed = 8f;
+
+        /// <summary>
+        /// Mouse and keyboard states from the previous frame. The mouse moves the cursor by the
+        /// difference from m_LastMouse, and a button or key only clicks on the frame it goes down.
+        /// </summary>
+        protected MouseState m_LastMouse;
+        protected KeyboardState m_LastKeyboard;
         
         public override bool LoadContent()
         {
@@ -454,17 +473,49 @@
             m_Position.X = 500;
             m_Position.Y = 400;
             m_BoundingRect = new Rectangle(0, 0, 1000, 800);
+            // Seeding the previous states keeps the first Update from reading the whole mouse
+            // position as a movement, or a held button as a new click.
+            m_LastMouse = Mouse.GetState();
+            m_LastKeyboard = Keyboard.GetState();
             return true;
         }
 
+        /// <summary>
+        /// Keeps the whole cursor inside m_BoundingRect, whichever inputs moved it this frame.
+        /// </summary>
+        protected void ClampToBounds()
+        {
+            m_Position.X = MathHelper.Clamp(m_Position.X, m_BoundingRect.Left, m_BoundingRect.Right - m_Position.Z);
+            m_Position.Y = MathHelper.Clamp(m_Position.Y, m_BoundingRect.Top, m_BoundingRect.Bottom - m_Position.W);
+        }
+
+        /// <summary>
+        /// True only on the frame p_Key goes down, so a held key clicks once.
+        /// </summary>
+        protected bool IsNewKeyPress(KeyboardState p_Keyboard, Keys p_Key)
+        {
+            return p_Keyboard.IsKeyDown(p_Key) && m_LastKeyboard.IsKeyUp(p_Key);
+        }
+
         public override void Update(GameTime p_GT)
         {
             // Clicking is reset at the start of every frame, so it is true only for a frame in
-            // which a button press was reported.
+            // which a gamepad button press was reported, or the left mouse button, Enter or Space
+            // went down.
             Clicking = false;
             m_LastTouch = 0;
+
+            // The mouse and keyboard are read even while disabled, so that enabling the cursor
+            // later turns neither the mouse travel nor a button held meanwhile into a jump or a
+            // click.
+            var mouse = Mouse.GetState();
+            var keyboard = Keyboard.GetState();
             if (!Enabled)
+            {
+                m_LastMouse = mouse;
+                m_LastKeyboard = keyboard;
                 return;
+            }
             
             base.Update(p_GT);
 
@@ -476,7 +527,8 @@
             m_Speed = 0;
 
             // All four controllers move the same cursor, so their left-stick offsets add up. Y is
-            // subtracted because stick-up is positive while screen Y grows downward.
+            // subtracted because stick-up is positive while screen Y grows downward. The mouse and
+            // arrow keys below add to the same position.
             var padState = GamePad.GetState(PlayerIndex.One);
             m_Position.X += padState.ThumbSticks.Left.X * AXParams.Params.PadAmplifier;
             m_Position.Y -= padState.ThumbSticks.Left.Y * AXParams.Params.PadAmplifier;
@@ -493,8 +545,35 @@
             m_Position.X += padState.ThumbSticks.Left.X * AXParams.Params.PadAmplifier;
             m_Position.Y -= padState.ThumbSticks.Left.Y * AXParams.Params.PadAmplifier;
 
+            // The mouse moves the cursor by how far it travelled since the last frame, so the
+            // window scaling does not need to be known and the sticks keep working alongside it.
+            m_Position.X += (mouse.X - m_LastMouse.X) * MouseSensitivity;
+            m_Position.Y += (mouse.Y - m_LastMouse.Y) * MouseSensitivity;
+
+            if (keyboard.IsKeyDown(Keys.Left))
+                m_Position.X -= KeyboardSpeed;
+            if (keyboard.IsKeyDown(Keys.Right))
+                m_Position.X += KeyboardSpeed;
+            if (keyboard.IsKeyDown(Keys.Up))
+                m_Position.Y -= KeyboardSpeed;
+            if (keyboard.IsKeyDown(Keys.Down))
+                m_Position.Y += KeyboardSpeed;
+
+            // Applied after every input so that neither the sticks nor the mouse can carry the
+            // cursor out of its area.
+            ClampToBounds();
+
             if (AXController.WhoPressedAButton() != AXControllerType.NoOne)
                 Clicking = true;
+
+            // The mouse button and the keys click only on the frame they go down, not while held.
+            if (mouse.LeftButton == ButtonState.Pressed && m_LastMouse.LeftButton == ButtonState.Released)
+                Clicking = true;
+            if (IsNewKeyPress(keyboard, Keys.Enter) || IsNewKeyPress(keyboard, Keys.Space))
+                Clicking = true;
+
+            m_LastMouse = mouse;
+            m_LastKeyboard = keyboard;
         }
 
         public override void Draw(GameTime p_GT)
